The drop-down is a multi-select list, yet each row has to be checked or unchecked on its own, even after a search has narrowed the list to exactly the rows wanted. Offer an optional row above the list that checks or unchecks every row currently shown, indicates none, some or all, and tells how many rows are chosen in total. Make the same bulk action callable from code. Rows hidden by a search must keep their state, and listeners should get one after-select notice per bulk action. Automatic height must include the row. It stays off by default, so existing screens don't change.

The list uses MultiSimple selection, so its purpose is to let someone gather several rows. Today the checked state moves one item at a time: each change reaches the item-selected handler, which builds a DropDownListSelectChangeEventArgs for that one control and raises the select-change event. Nothing around it checks all the shown rows as a group. With forty rows, taking all of them means forty separate actions.

Search makes the gap more noticeable. It hides the rows that do not match, lays the list out again, and picks the list or the empty picture depending on whether any item is still visible. That is the moment when "take all of these" is the natural next step, and the control has no answer to it. So the bulk action should cover the rows shown, not every row bound.

I want this to be opt-in. The existing screen that hosts this control binds it, switches the search box on, searches and sets selected items, and it should look and behave as it does now. A ShowSelectAll property with a false backing flag, over a panel that starts hidden, gives me that. A caller who never touches the property sees no new row and no extra height.

For the row I choose a plain WinForms CheckBox and Label inside a DSkinPanel. The check box brings a real third state, which a button like btn_add would have to imitate through its text. I turn AutoCheck off, because otherwise the box would cycle through its own states on a click, while here the state should only ever describe the rows. The click handler reads the state and asks for the opposite outcome: a full box clears, and an empty or partly filled one fills up.

The bulk work belongs in a public method, SetAllSelect, so that code can do what the row does. It collects the shown rows whose IsSelected differs from the target and sets each one. I go through IsSelected rather than writing to _selectList myself, because the handler already resolves the value and raises the select-change event for each row. A second path into _selectList would invite the two to drift apart. Listeners to select-change therefore still hear about every row that really changes, and rows already in the wanted state stay silent.

The after-select event is different: it reports a finished action. I raise it once, after the loop, and only when at least one row changed. Its second argument in SetSelectItem and SetSelectItemsByField is list_data.SelectedItem, and after everything has been unchecked that is probably null. I fall back to contrl, the default entry, which already stands for nothing chosen, so handlers get an item in both cases. The optional isTriggerEvent argument lets code keep that notice quiet. It does not silence the per-row events.

The state of the check box has to follow ordinary clicks as well, so the item-selected handler refreshes it after each change. During a bulk action that would count all the rows again for every row touched: two hundred rows would mean two hundred passes over two hundred items. A _isBatchSelect flag suppresses the refresh while the loop runs, and a finally block clears the flag and refreshes once. If a listener throws halfway, the row above the list still describes what was actually checked.

Two other moments change the picture without any row being checked. Binding replaces the rows, so DataBind refreshes once the default entry has its text and visibility. Search changes which rows count, so it refreshes straight after LayoutContent, when the new visibility is settled. I also refresh when ShowSelectAll is switched on, because the refresh does nothing while the row is hidden and the box would otherwise start out stale.

Take five bound rows, A to E, with A checked, and a search that leaves B and C shown. Under the present lines, the only way to add both is to check B and then C, one after the other. With the new row, the box reads unchecked, since neither shown row is checked, and the label says 已选 1 项, because A still counts. One click checks B and C, select-change fires twice, after-select fires once, the box becomes checked and the label says 已选 3 项.

A second click then unchecks B and C only, and the label returns to one. When the search is cleared and all five rows are back, A alone is checked and the box shows the intermediate state. I think it matters that the box speaks for the shown rows while the label speaks for the whole selection. If the label counted only shown rows, a person could forget that A is still chosen behind the filter.

The default entry needs care. It sits in the same Items collection and can be visible, but it is not data, and checking it means the opposite of choosing. GetShownRows leaves contrl out, so it is never checked in bulk and never counted. When the search matches nothing, or the source is empty, there are no rows to act on. The box is then disabled and unchecked, and SetAllSelect returns without raising anything.

Automatic height has to know about the new panel, otherwise the last rows would be squeezed by its 30 pixels. SetHeight already adds pnl_add.Height and pnl_search.Height from their flags, and I follow the same pattern. With a content height of 90 and a search panel of 46, the sum is 136 at that point today. With the new row shown it is 166, and with it hidden it stays 136.

Docking order decides where the row lands. WinForms docks from the back of the child order forward, so the search panel has to stay behind the new one for the row to sit beneath it. I set the child index of pnl_all to 0 right after pnl_search, and the later calls for pnl_add and dSkinPanel3 then push both further back in the right order. The fill panel is still docked last and takes what is left.

Tests should pin down the search case above, the three box states, the single after-select notice, the silence when nothing changes, and the unchanged height with the option off. One point still has to be checked against the list control: whether a handler that can refuse a clicked item is also asked when IsSelected is set from code. If it probably is not, a screen that limits choices that way should leave the option off, and the default already does so.

@@ -31,6 +31,15 @@
         /// Backing flag for ShowSearch; SetHeight reads it the same way for the search panel.
         /// </summary>
         private bool _showSearch;
+        /// <summary>
+        /// Backing flag for ShowSelectAll; SetHeight reads it the same way for the select-all row.
+        /// </summary>
+        private bool _showSelectAll;
+        /// <summary>
+        /// True while SetAllSelect runs, so the select-all row is refreshed once at the end and
+        /// not for every item.
+        /// </summary>
+        private bool _isBatchSelect;
         private object _dataSource;
         private Type _template;
         /// <summary>
@@ -71,6 +80,31 @@
                 _showSearch = value;
                 pnl_search.Visible = _showSearch;
             }
+        }
+
+        /// <summary>
+        /// Shows a row above the list that checks or unchecks all shown items at once and tells
+        /// how many items are chosen. Hidden by default.
+        /// </summary>
+        public bool ShowSelectAll
+        {
+            get => _showSelectAll;
+            set
+            {
+                _showSelectAll = value;
+                pnl_all.Visible = _showSelectAll;
+                // The row is not kept up to date while hidden, so it catches up here.
+                this.RefreshSelectAllState();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the select-all check box.
+        /// </summary>
+        public string SelectAllText
+        {
+            get => chk_all.Text;
+            set => chk_all.Text = value;
         }
 
         public override string SearchText
@@ -209,6 +243,8 @@
             // IsInsertDefaultItem false the entry is still at Items[0], only hidden.
             this.contrl.Text = DefaultText;
             this.contrl.Visible = IsInsertDefaultItem;
+            // The rows and the selection are new, so the select-all row starts over as well.
+            this.RefreshSelectAllState();
         }
 
         private void SetEmptyLocation()
@@ -298,6 +334,7 @@
                         DropDownListSelectChangeEventArgs se = new DropDownListSelectChangeEventArgs(curControl.RowData, value_, curControl.IsSelected, e.Control);
                         OnDropDownListSelectChange(se);
                     }
+                    this.RefreshSelectAllState();
                 }
             }
         }
@@ -414,6 +451,87 @@
             OnDropDownListSelectAfter(model);
         }
 
+        /// <summary>
+        /// Checks or unchecks every shown row. Rows hidden by a search keep their state, and the
+        /// default entry is never touched.
+        /// </summary>
+        public void SetAllSelect(bool isSelected, bool isTriggerEvent = true)
+        {
+            // Only rows that really change are set. The list is a copy, so handlers may change
+            // Items while the loop runs.
+            var rows = this.GetShownRows().Where(k => k.IsSelected != isSelected).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            this._isBatchSelect = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    // ItemSelectedChanged keeps _selectList in step and raises the select-change
+                    // event for each row.
+                    row.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                this._isBatchSelect = false;
+                this.RefreshSelectAllState();
+            }
+            // One after-select event for the whole action. With nothing selected any more, the
+            // default entry stands in for the missing item.
+            if (isTriggerEvent)
+            {
+                var model = new DropDownListSelectAfterEventArgs(_selectList, this.list_data.SelectedItem ?? this.contrl);
+                OnDropDownListSelectAfter(model);
+            }
+        }
+
+        /// <summary>
+        /// The data rows that are not hidden by a search, without the default entry.
+        /// </summary>
+        private List<DuiBaseControl> GetShownRows()
+        {
+            return this.list_data.Items.Cast<DuiBaseControl>().Where(k => k != this.contrl && k.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Brings the select-all check box and the count in step with the rows.
+        /// </summary>
+        private void RefreshSelectAllState()
+        {
+            if (!this._showSelectAll || this._isBatchSelect)
+            {
+                return;
+            }
+            // The check box describes the shown rows only; the count covers the whole selection,
+            // including rows hidden by a search.
+            var rows = this.GetShownRows();
+            int selected = rows.Where(k => k.IsSelected).Count();
+            if (selected == 0)
+            {
+                this.chk_all.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (selected == rows.Count)
+            {
+                this.chk_all.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                this.chk_all.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+            this.chk_all.Enabled = rows.Count > 0;
+            this.lb_count.Text = string.Format("已选 {0} 项", this._selectList.Count);
+        }
+
+        private void chk_all_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the state still describes the rows here. A partly checked list
+            // is filled up first; only a fully checked one is cleared.
+            this.SetAllSelect(this.chk_all.CheckState != System.Windows.Forms.CheckState.Checked);
+        }
+
         public override void ReloadItem()
         {
             if (this.list_data != null && this.list_data.Items.Count > 0)
@@ -461,6 +579,10 @@
                 if (ShowButton)
                 {
                     heig += pnl_add.Height;
+                }
+                if (ShowSelectAll)
+                {
+                    heig += pnl_all.Height;
                 }
                 if (ShowSearch)
                 {
@@ -533,6 +655,8 @@
             // The relayout runs before the visibility check so the height follows the filtered
             // items.
             this.list_data.LayoutContent();
+            // Other rows are shown now, so "all" means something else than before.
+            this.RefreshSelectAllState();
             if (!this.list_data.Items.Exists(k => k.Visible == true))
             {
                 this.list_data.Visible = false;
@@ -591,11 +715,15 @@
         protected DSkin.Controls.DSkinPanel pnl_add;
         protected SmButton btn_add;
         protected DSkin.Controls.DSkinListBox list_data;
-
-        /// <summary>
-        /// Lays out a top-docked search panel, a bottom-docked add-button panel, and a fill panel
-        /// that stacks the list and the empty-state control in the same 148x118 area. Both side
-        /// panels start hidden, and the list uses MultiSimple selection.
+        private DSkin.Controls.DSkinPanel pnl_all;
+        private System.Windows.Forms.CheckBox chk_all;
+        private System.Windows.Forms.Label lb_count;
+
+        /// <summary>
+        /// Lays out a top-docked search panel with the select-all row below it, a bottom-docked
+        /// add-button panel, and a fill panel that stacks the list and the empty-state control in
+        /// the same 148x118 area. The three docked panels start hidden, and the list uses
+        /// MultiSimple selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -611,6 +739,10 @@
             this.btn_add = new SmButton();
             this.pnl_search = new DSkin.Controls.DSkinPanel();
             this.txt_search = new EVLAVAN.HR.Controls.TextBox.SmTextBoxIcon();
+            this.pnl_all = new DSkin.Controls.DSkinPanel();
+            this.chk_all = new System.Windows.Forms.CheckBox();
+            this.lb_count = new System.Windows.Forms.Label();
+            this.pnl_all.SuspendLayout();
             this.dSkinPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.list_data)).BeginInit();
             this.pnl_add.SuspendLayout();
@@ -804,6 +936,42 @@
             this.txt_search.WaterText = "请输入搜索内容";
             this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
             // 
+            // pnl_all
+            // 
+            this.pnl_all.BackColor = System.Drawing.Color.Transparent;
+            this.pnl_all.Controls.Add(this.chk_all);
+            this.pnl_all.Controls.Add(this.lb_count);
+            this.pnl_all.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_all.Location = new System.Drawing.Point(1, 47);
+            this.pnl_all.Name = "pnl_all";
+            this.pnl_all.Size = new System.Drawing.Size(148, 30);
+            this.pnl_all.TabIndex = 6;
+            this.pnl_all.Visible = false;
+            // 
+            // chk_all
+            // 
+            this.chk_all.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.chk_all.AutoCheck = false;
+            this.chk_all.BackColor = System.Drawing.Color.White;
+            this.chk_all.Location = new System.Drawing.Point(10, 5);
+            this.chk_all.Name = "chk_all";
+            this.chk_all.Size = new System.Drawing.Size(56, 20);
+            this.chk_all.TabIndex = 0;
+            this.chk_all.Text = "全选";
+            this.chk_all.Click += new System.EventHandler(this.chk_all_Click);
+            // 
+            // lb_count
+            // 
+            this.lb_count.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_count.BackColor = System.Drawing.Color.White;
+            this.lb_count.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(187)))), ((int)(((byte)(187)))), ((int)(((byte)(187)))));
+            this.lb_count.Location = new System.Drawing.Point(66, 5);
+            this.lb_count.Name = "lb_count";
+            this.lb_count.Size = new System.Drawing.Size(72, 20);
+            this.lb_count.TabIndex = 1;
+            this.lb_count.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SmDuiMultiDropDownListInner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -811,6 +979,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.dSkinPanel3);
             this.Controls.Add(this.pnl_add);
+            this.Controls.Add(this.pnl_all);
             this.Controls.Add(this.pnl_search);
             this.DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
             this.DuiBackgroundRender.RenderBorders = true;
@@ -821,8 +990,10 @@
             this.Size = new System.Drawing.Size(150, 212);
             this.Load += new System.EventHandler(this.SmDuiDropDownListInner_Load);
             this.Controls.SetChildIndex(this.pnl_search, 0);
+            this.Controls.SetChildIndex(this.pnl_all, 0);
             this.Controls.SetChildIndex(this.pnl_add, 0);
             this.Controls.SetChildIndex(this.dSkinPanel3, 0);
+            this.pnl_all.ResumeLayout(false);
             this.dSkinPanel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.list_data)).EndInit();
             this.pnl_add.ResumeLayout(false);
